The constructors of EncryptMessageArgs accept any integer for the maximum number of openings and the expiry in minutes. A negative value such as -1 is stored and later sent along with the message, which can never behave sensibly. Construction should reject negative limits straight away and name the offending parameter. Defaults and all non-negative values must keep working as they do today.

Every public constructor ends in the private one, and that constructor copies `maximumOpenTime` and `minutesExpiration` into `MaximumOpenTime` and `MinutesExpiration` without looking at them. The property comment even states that neither value is range-checked. The sending code probably turns `MaximumOpenTime` into a string and encrypts it without further checks. So a negative count travels all the way to the server. A negative open count or a negative number of minutes has no meaning. The two parameters also sit next to each other as plain ints in every overload that takes them. That makes a slip at the call site easy: a computed offset that goes below zero, or a sign error. Today nothing catches it until the message is already sent.

The private constructor is the right place for the check, because it is the single point every public overload passes through. That includes the Uri overloads, which only set `EndPointUri` afterwards. One check there covers all six entry points. I could move the validation into the property setters instead, but the class is `[System.Serializable]`. Replacing auto-properties with hand-written backing fields would change the serialized field names and could break saved data. So the setters stay as they are, and the check lives in construction only.

I deliberately reject only values below zero and leave zero alone. It is plausible that zero carries a special meaning further along, such as "no limit", so refusing it here could break callers that pass it on purpose. I also make no attempt to detect swapped arguments. A perfectly valid call might use a large open count and a short expiry, so comparing the two values would produce false alarms. The exception is `System.ArgumentOutOfRangeException` with the parameter name and the actual value. Because the private parameter names match the public ones, the reported `ParamName` matches what the caller wrote. The checks run before any field is assigned, so no half-built object escapes. The constructor summary must stop claiming that every argument is stored as given. The property comment must stop saying the values are unchecked.

The default chain stays intact. The shortest overload, which the message helper uses, still supplies 1 and 10080. Both pass the check and are stored exactly as before. If a caller passes `maximumOpenTime` -1 with `minutesExpiration` 10080, the object is built today with `MaximumOpenTime` -1. After the change, construction throws an `ArgumentOutOfRangeException` whose `ParamName` is "maximumOpenTime". Passing 0 and 0 still succeeds and stores zeros.

Tests should cover several cases. A negative value for each parameter should throw and report the right parameter name, through both a name overload and a Uri overload. Zero should be accepted. The shortest overload should still yield 1 and 10080. Because the check runs first, a failing call must never leave `EndPointUri` or any other field set on some reachable object.

@@ -38,7 +38,9 @@
         public string Name { get; set; }
         /// <summary>
         /// maximumOpenTime and minutesExpiration are adjacent int parameters in every overload, in
-        /// that order, so swapped arguments still compile. Neither value is range-checked here.
+        /// that order, so swapped arguments still compile. The constructors reject negative values
+        /// for either one with an ArgumentOutOfRangeException; zero is accepted. Assigning the
+        /// properties directly after construction is not checked.
         /// </summary>
         public int MaximumOpenTime { get; set; }
         public int MinutesExpiration { get; set; }
@@ -95,12 +97,21 @@
         {
         }
         /// <summary>
-        /// Stores each argument as given, so FilesList is the caller's own list object and null
+        /// Rejects a negative maximumOpenTime or minutesExpiration before assigning anything, then
+        /// stores each argument as given, so FilesList is the caller's own list object and null
         /// strings stay null. EndPointUri, FilesPath, MailID and ClearTextNotification are not
         /// touched here.
         /// </summary>
         private EncryptMessageArgs(string endPointConfigurationName, System.Guid serial, System.Guid user, System.Guid psw, string message, string subject, string email, string phone, string password, List<FileArgs> filesList, ZenvaTor.JalvaVex.SendMethodEnum sendMode, bool getBackHtml, bool showSubject, bool getNotify, string cultureID, int maximumOpenTime, int minutesExpiration, bool createMessageCopy, string name)
         {
+            if (maximumOpenTime < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumOpenTime", maximumOpenTime, "The maximum number of openings cannot be negative.");
+            }
+            if (minutesExpiration < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minutesExpiration", minutesExpiration, "The expiration in minutes cannot be negative.");
+            }
             this.EndPointConfigurationName = endPointConfigurationName;
             this.Serial = serial;
             this.ApiUser = user;
